The two errors a variable binding node can raise say too little to act on. Refusing to clone gives only "Variable binding doesn't support cloning.", with no hint of which binding is meant. A malformed destination GUID in a saved configuration surfaces as the framework's general complaint about GUID format, with no mention of a variable binding or the offending value.

Make both texts specific: the clone refusal should also identify the source and destination variables, or say that none is attached, and the load error should quote the bad value and where it sits. Exception types must stay the same.

This node raises an error in two situations, and in both the wording leaves the reader guessing. VirtualClone always throws an ArgumentException with one fixed sentence. LoadFromXML passes the text of the GUID attribute straight to the Guid constructor, so whatever that constructor says about a bad string is what comes out. The behaviour is right in both cases; what is missing is text that helps someone find the binding at fault.

The clone refusal is the simpler one. A configuration can hold many bindings, and "Variable binding doesn't support cloning." reads the same for every one of them. The node knows its two ends through the "src" and "dst" terminals, so it can say which variables it connects. That is the most direct identification available here, because a binding is little more than its pair of variables.

The load failure is worse, because the message does not even mention a binding. Suppose the ConnectedDestinationVariable element carries the GUID attribute "1234". Today new Guid("1234") throws a FormatException whose text describes the expected GUID layout in general terms. Someone loading a large file learns that some GUID somewhere is wrong, but not which value or which element to search for.

With the new lines the same input still gives a FormatException, but its text is: Variable binding can't be loaded. The GUID attribute of ConnectedDestinationVariable holds "1234", which is not a valid GUID. The quoted value and the element name can both be searched for in the saved file. The framework's exception travels along as the inner exception, so its detail and stack are still there for whoever debugs it.

For cloning, take a node with no source and a destination whose GUID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. The present text is the one fixed sentence. The new text is that sentence followed by: Source variable: none attached; destination variable: 6f9619ff-8b86-d011-b42d-00c04fc964ff. I keep the old sentence word for word at the start, so a caller that only looks at how the message begins still recognises it. A caller comparing the whole message would notice the difference, and that difference is what is being asked for.

I identify variables by GUID and not by a display name. A name would be friendlier, but I would have to check that IVariable offers one, and names may not be unique. The GUID is what the node persists for its destination, as the header comment says, so it is also the value a reader can look up in the configuration. I format it with XmlConvert.ToString, which gives the plain hyphenated form suited to XML, so a search for the text from the message should land on the saved attribute.

Either end can be empty, since the constructors that take fewer arguments pass null for the missing variables. An error text that itself fails on a missing variable would be worse than the vague one, so the description of an end checks AttachedVariable first and falls back to "none attached". I let that small helper take the terminal collection and the terminal name, because this is how the node already reaches its variables, and one helper then serves both ends.

For loading I considered validating the string before building the Guid. A non-throwing parse exists in newer framework versions, but I do not know which version this project targets, and accepting exactly the same strings as before matters more than saving a catch block. Leaving the constructor in charge and only rewording its failure guarantees that every GUID that loads today still loads, with the same value, including the accepted variants with braces or without hyphens.

The Guid constructor is documented to throw either FormatException or OverflowException for a bad string. Turning both into one type, or into an XML exception, would be tidy, but code further up may catch one of them specifically. So each is rethrown as its own type with the new text, at the cost of two short catch blocks that look alike. I do not catch anything wider: if Auxiliary.StringFromXMLAttribute returned null for a missing attribute, the resulting ArgumentNullException would pass through exactly as now. What that helper does in such a case still has to be checked, and it is a different problem from a malformed value.

A well-formed GUID that the engine does not know is also left alone. GetVariableItem gives null there, and the existing check skips the attachment. One could argue that this deserves a message too, but it is tolerated on load today, and raising an error would stop configurations that currently open. This work is about the wording of failures that already happen, not about creating new ones.

The texts sit together as constants at the top of the class instead of inside the throwing code. That way the wording can be read and revised in one place, and the two throws in the load path cannot drift apart. The saved value goes in as a format argument, never as part of the format string, so a damaged value such as "{abc" is quoted as it stands and does not upset string.Format. An empty value shows up as an empty pair of quotes, which is still clearer than silence.

Some comments have to follow. The remark on LoadFromXML says that a malformed string makes the Guid constructor throw; that stays true underneath but no longer describes what a caller receives, so it should speak of an error that quotes the value. The summary of VirtualClone should say what its message contains, and the header comment gets a sentence on the errors, since it is the overview people read first.

A test should pin the clone text for a node with both ends attached, with only a destination, and with neither, and confirm that the type is still ArgumentException. For loading, it should feed "1234" and check for a FormatException whose message contains that value and ConnectedDestinationVariable, with the inner exception set. A valid GUID of a known variable should still attach it, and a valid but unknown one should still leave the destination empty without any error.

@@ -4,6 +4,8 @@
  * the source with the destination when both are attached. Only the destination is persisted:
  * SaveToXML writes its GUID, and LoadFromXML looks that GUID up in the engine's variable list and
  * reattaches it. The node has no parameters, its Initialize does nothing, and it refuses cloning.
+ * The error for a refused clone names the variables at both ends, and the error for a malformed
+ * destination GUID quotes the saved value, so that the binding at fault can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         TerminalCollection m_inputs;
         TerminalCollection m_outputs;
+
+        // Texts of the errors this node raises. {0} and {1} in the clone text are the two ends of
+        // the binding; {0} in the load text is the saved value exactly as it was read.
+        const string CloneRefusedText = "Variable binding doesn't support cloning. " +
+                                        "Source variable: {0}; destination variable: {1}.";
+        const string MalformedDestinationText = "Variable binding can't be loaded. " +
+                                                "The GUID attribute of ConnectedDestinationVariable holds \"{0}\", " +
+                                                "which is not a valid GUID.";
+        const string NoVariableText = "none attached";
 
         public VariableBindingNode(IVariable source_variable, IVariable destination_variable, Guid guid) :
             base(guid)
@@ -65,6 +76,20 @@
         public override TerminalCollection Parameters { get { return (null); } }
 
         /// <summary>
+        /// Describes one end of the binding for an error text: the GUID of the variable attached to
+        /// the named terminal, in the form used in XML, or NoVariableText when there is none.
+        /// </summary>
+        private static string DescribeAttachedVariable(TerminalCollection terminals, string terminal_name)
+        {
+            if (terminals[terminal_name].AttachedVariable == null)
+            {
+                return (NoVariableText);
+            }
+
+            return (XmlConvert.ToString(terminals[terminal_name].AttachedVariable.GUID));
+        }
+
+        /// <summary>
         /// The terminal names here must match "src" and "dst" given in the constructor. If either
         /// end is unattached, nothing happens. For a StringVariable or TPGVariable destination, the
         /// copied value lands in its pending slot and shows only after that variable's CommitValue.
@@ -96,8 +121,8 @@
         /// <summary>
         /// Reads until IsTerminatingTagOfProperties, looking only at elements that have attributes,
         /// so the empty element written for a missing destination is skipped. A GUID unknown to
-        /// engine.Variables leaves the destination unattached, while a malformed GUID string makes
-        /// the Guid constructor throw.
+        /// engine.Variables leaves the destination unattached, while a malformed GUID string raises
+        /// an error that quotes the string and names the element it was read from.
         /// </summary>
         public override void LoadFromXML(XmlReader node_reader, Evaluation engine)
         {
@@ -107,7 +132,7 @@
                 {
                     if (node_reader.LocalName == "ConnectedDestinationVariable")
                     {
-                        Guid guid = new Guid(Auxiliary.StringFromXMLAttribute(node_reader, "GUID"));
+                        Guid guid = ParseDestinationGuid(Auxiliary.StringFromXMLAttribute(node_reader, "GUID"));
                         VariableItem var_item = engine.Variables.GetVariableItem(guid);
                         if (var_item != null)
                         {
@@ -124,11 +149,35 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for every call.
+        /// Accepts the same strings as the Guid constructor. When that constructor rejects the
+        /// value, the exception keeps its type but gets a text that says what could not be loaded;
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private static Guid ParseDestinationGuid(string saved_value)
+        {
+            try
+            {
+                return (new Guid(saved_value));
+            }
+            catch (FormatException ex)
+            {
+                throw (new FormatException(string.Format(MalformedDestinationText, saved_value), ex));
+            }
+            catch (OverflowException ex)
+            {
+                throw (new OverflowException(string.Format(MalformedDestinationText, saved_value), ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for every call. The message identifies the source and the
+        /// destination variable by GUID, or says that none is attached.
         /// </summary>
         public override FunctionNode VirtualClone(Guid guid)
         {
-            throw (new System.ArgumentException("Variable binding doesn't support cloning."));
+            throw (new System.ArgumentException(string.Format(CloneRefusedText,
+                                                              DescribeAttachedVariable(Inputs, "src"),
+                                                              DescribeAttachedVariable(Outputs, "dst"))));
         }
     }
 }
